Each level's start data has a `helper` slot for a borrowed character, but nothing can fill it. Player characters can be loaded from a JSON array, while the helper has no matching entry point, so it always stays null. Debug setups and level flows can't bring a helper along.

Please make it possible to set the helper from a single character JSON object, in the same shape as one entry of the character array. Also offer a way to get the player team with the helper appended. The existing player character list, and everything that reads it today, must stay unchanged.

The class gathers everything a level needs before play. The constructor parses the design and rolls the chests. The setters then add the tutorial, the tutorial reward and the player characters. `SetCharacters` takes a JSON array of character specs and turns each entry into a `PlayerCharacterRO` through `CharacterUtil.GetPlayerCharacter(spec.id, spec.level, spec.abilities)`. The public `helper` field has the same type, but no setter fills it and the file never assigns it. In practice it is always null unless some outside code writes the field directly.

The gap is the missing entry point, not the data model. The field is already there and the conversion from a spec to a character is already there. It is only locked inside the loop of `SetCharacters`. The natural fix is a sibling setter that reads one spec object and runs it through the same conversion.

To keep the two paths from drifting apart, I pull that conversion into a small private method that takes a `CharacterSpec` and returns the `PlayerCharacterRO`. Both `SetCharacters` and the new helper setter call it. The loop in `SetCharacters` then calls the method instead of `CharacterUtil` directly. Its behaviour stays the same: null or empty input keeps the list, an empty array gives an empty list, and every entry is converted in order. I place the private method after `AddItemRewards`, next to the other private helpers.

For empty input the helper setter has a choice to make. `SetCharacters` keeps the current list on a null or empty string. `SetTutorialString` clears the tutorial instead. A helper is optional in a way the team is not, so clearing fits better. A null or empty string sets `helper` to null, and any other string is parsed as one `CharacterSpec` and converted. This gives callers a way to drop a helper, and the new doc comment states it.

I deliberately do not write `spec != null` after parsing. The array path checks the array for null, but I can't be sure `CharacterSpec` is a class rather than a struct. A null comparison on a struct would not compile. A JSON literal `null` is therefore not a supported way to clear; the empty string is. As with `SetCharacters`, malformed JSON throws from `JsonMapper`, which matches today's behaviour.

I also want callers to be able to use the helper without changing `playerCharacterList` itself. `LevelInitializer` passes `playerCharacterList` straight to `SetupTeam`. The debug path in `TestGameplay` averages attack stats over that same list. If the helper were appended to the list, both would quietly change. So I add a read-only accessor instead. It builds a new list with the player characters in order, then the helper if one is set and the list does not already contain it. A null `playerCharacterList`, which is its state until `SetCharacters` runs, is treated as empty. I put this accessor next to the `LevelDesignString` property, before `IsChestDropPossible`, with the other read-side members.

Here is one example. Suppose `SetCharacters` receives a two-entry array for characters A and B, and the helper setter receives an object for H. Today, after `SetCharacters`, the list is A, B, `helper` is null, and there is no way to get H. With the change, the list is still A, B, `helper` is H, and the new accessor returns A, B, H as a fresh list. Here is a second example. If `SetCharacters` is given an empty array, the list becomes empty as before, and the accessor returns just H. If the helper setter is then called with an empty string, `helper` becomes null and the accessor returns an empty list.

The duplicate check uses `List.Contains`. That is reference equality unless `PlayerCharacterRO` overrides `Equals`, which I don't know. Two separately converted characters with the same id therefore both appear. The check only guards against someone assigning one of the list's own objects to `helper`. That is all I claim for it in the comment.

Beyond the new members, two comments need updating. The file header lists what is added after construction through the setters, so it should mention the optional helper and the combined team. The `helper` field gets a short doc comment that names the setter and the accessor. That way a reader of the field learns it is no longer dead. Nothing in the chest rolling, the design parsing or `IsChestDropPossible` changes. The local `ChestPoolHelper helper` in `RandomChest` still shadows the field, but only inside that method, and renaming it is outside this task.

A test should pin down the following cases. The helper setter with a valid object yields a non-null `helper` built from that spec's id, level and abilities. A null or an empty string clears a previously set helper. The accessor returns the player characters in order followed by the helper, and returns a new list each time, so `playerCharacterList` keeps its count. The accessor works before `SetCharacters` has ever run. `SetCharacters` still produces the same characters as before the refactor.

@@ -1,9 +1,11 @@
 /*
  * Assembles what a level needs before play from a LevelVO. The constructor parses the level's
  * design JSON into levelDesign, loads the distinct opponents the design names, and rolls this
- * run's chest rewards from the level's ranges and pools. Player characters, the tutorial and a
- * tutorial reward are added afterwards through the setters, and the reward is appended to the list
- * already rolled. The constructor needs a non-null level, because both of its steps read from it.
+ * run's chest rewards from the level's ranges and pools. Player characters, an optional helper,
+ * the tutorial and a tutorial reward are added afterwards through the setters, and the reward is
+ * appended to the list already rolled. GetTeamWithHelper gives the player characters with the
+ * helper appended, without changing playerCharacterList. The constructor needs a non-null level,
+ * because both of its steps read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 	public LevelVO level;
 	public Dictionary<string, OpponentCharacter> opponentCharacterList;
 	public List<PlayerCharacterRO> playerCharacterList;
+	/// <summary>
+	/// Optional borrowed character, set through SetHelper. It is kept apart from
+	/// playerCharacterList; use GetTeamWithHelper for the combined team.
+	/// </summary>
 	public PlayerCharacterRO helper;
 	public LevelDesign levelDesign;
 	public List<ChestReward> chestRewardList;
@@ -37,6 +43,22 @@
 			}
 			return levelDesignString;
 		}
+	}
+
+	/// <summary>
+	/// A new list with the player characters in order, followed by the helper if one is set and
+	/// the list does not already hold that same object. A null playerCharacterList counts as empty.
+	/// playerCharacterList itself is never changed.
+	/// </summary>
+	public List<PlayerCharacterRO> GetTeamWithHelper(){
+		List<PlayerCharacterRO> team = new List<PlayerCharacterRO> ();
+		if (playerCharacterList != null) {
+			team.AddRange (playerCharacterList);
+		}
+		if (helper != null && !team.Contains (helper)) {
+			team.Add (helper);
+		}
+		return team;
 	}
 
 	public bool IsChestDropPossible(){
@@ -121,10 +143,23 @@
 		List<PlayerCharacterRO> charList = new List<PlayerCharacterRO>();
 		if (charSpecArr != null && charSpecArr.Length > 0) {
 			foreach(CharacterSpec spec in charSpecArr){
-				charList.Add (CharacterUtil.GetPlayerCharacter(spec.id, spec.level, spec.abilities));
+				charList.Add (ToPlayerCharacter (spec));
 			}
 		}
 		playerCharacterList = charList;
+	}
+
+	/// <summary>
+	/// Sets the helper from one character JSON object, shaped like a single entry of the array
+	/// SetCharacters takes. A null or empty string clears the helper.
+	/// </summary>
+	public void SetHelper(string helperJson){
+		if (string.IsNullOrEmpty (helperJson)) {
+			helper = null;
+			return;
+		}
+		CharacterSpec spec = JsonMapper.ToObject<CharacterSpec> (helperJson);
+		helper = ToPlayerCharacter (spec);
 	}
 
 	/// <summary>
@@ -176,6 +211,11 @@
 			ChestReward reward = new ChestReward(chestType, itemInfoVO.id, 1);
 			chestRewardList.Add(reward);
 		}
+	}
+
+	// Shared by SetCharacters and SetHelper so both build characters the same way.
+	PlayerCharacterRO ToPlayerCharacter(CharacterSpec spec){
+		return CharacterUtil.GetPlayerCharacter(spec.id, spec.level, spec.abilities);
 	}
 
 	/// <summary>
